The student roster always covers every student in one continuous list, with row and page numbers running through the whole school. Whoever hands out rosters by category (类别) has to pick the right lines out of a mixed printout. It should be possible to choose a single category, so that the grid, preview and printout contain only its students. It should also be possible to have each category start on a fresh page as its own roster, with its name in the title and row and page numbers starting from 1. With neither choice made, the form lists and prints exactly as it does today.

The form builds one DataView over XS_KSXX with an empty filter and the sort "xjh", binds the grid to it and prints from the same view. Nothing on the form narrows or groups that view. The 类别 column is printed for each student, but it is only text in a row, so a person who needs the list for one category has to read through the whole roster and copy out the matching lines.

The numbering has the same cause. The first value of each row is printRow+1, and printRow counts positions in the whole view. The page counter goes up by one on every call and never restarts within a pass. Even if the students of one category happened to sit together, their sheet would begin at some arbitrary number.

Two needs are involved, and they are close but not identical. One is printing a single category, for example after a correction to that group. The other is printing all of them at once, separated so the sheets can be handed out. I give the form a drop-down for the first and a checkbox, 每类另起一页, for the second. Both act on the existing view, so the grid, the preview and the printer keep reading the same rows in the same order.

I considered filtering only inside the PrintPage handler. That would leave the grid showing students who are not going to be printed, and every row access there would need to skip. Setting RowFilter on the view avoids both problems, and the loop bound on dv.Count already follows the filter. A second print document per category is also possible, but it would produce several jobs and the preview is tied to the one shared document.

Grouping needs the rows of a category to be adjacent, so the checkbox switches the sort to "bjmc,xjh" and switches back to "xjh" when it is cleared. There is a catch: a DataGrid lets the user click a column header to re-sort, and that click changes the very view we print. With the view sorted by name, categories would interleave and almost every row would start a page. I therefore turn header sorting off while the checkbox is ticked. It has to be set on the table style, because the grid uses a mapped style and that style's setting is the one that counts.

Comparing categories also needs care. By default a DataView ignores case, kana type and character width when it sorts and filters. If "1班" and "１班" both occur, the view treats them as equal and orders their students together by xjh, while a plain string comparison would see a change at every alternation. The comparison I use for grouping and for filling the drop-down takes the same three options, so a boundary appears only where the view itself sees one.

Within PrintPage I work out the range of the current category from printRow each time: walk back to its first row and forward to just past its last. The alternative is a field remembering where the category begins, reset in BeginPrint. I prefer not to carry that extra state, because the test project sets the private printRow field to 0 by reflection on an open form, and a remembered start could then disagree with it. The walk is a few comparisons per row and page, which is small beside drawing a bitmap.

Take five students in xjh order whose categories are 1班, 2班, 1班, 2班, 1班. Today they come out on one page titled 考生名单, numbered 1 to 5, assuming they all fit. With the checkbox ticked, the view puts the three 1班 students at rows 0 to 2 and the two 2班 students at rows 3 and 4. The first page has first=0 and last=3, the title 考生名单（1班） and the numbers 1, 2, 3. The second page begins at printRow=3, so first=3 and last=5, the title is 考生名单（2班） and the numbers are 1 and 2. Both carry page number 1.

A category that runs over one page must not restart. If 40 students of a category begin at row 0 and 30 of them fit, the next call starts at printRow=30, walks back to first=0 and numbers that row 30-0+1, which is 31. Since first differs from printRow, the page counter is not set to zero and the page becomes number 2. The reset happens only when the page begins with the category's first row.

Choosing 2班 in the drop-down without ticking the checkbox gives a view of two rows. Then first stays 0 and last is dv.Count, so numbering is printRow+1 as before, and only the title gains the category name. With 全部类别 selected and the checkbox clear, the filter is empty, first is 0, the title is the bare 考生名单 and the numbers are the ones printed today.

Some students may have no category. Null and blank values both become an empty string once converted and trimmed, so they form one group, shown as 无类别 in the drop-down and the title. The filter uses ISNULL and TRIM so that it selects the same rows, and it doubles any apostrophe in the name. The drop-down position, not its text, leads back to the category value, so a real category that happened to be called 无类别 or 全部类别 would still work. TRIM expects text, and bjmc is probably a text column, since it holds the category's name.

An empty view still has to print. Every read of a row for the category range or title sits behind a check that rows exist, so with no students the page is titled 考生名单 as now, and the drop-down holds only 全部类别. The drop-down is filled once, when the form loads, from the same table the view uses, so every category offered has at least one student at that moment.

The student form opens this one with the parameterless constructor, which stays as it is, and printRow keeps its name, type and meaning as the next row to print. The new controls take the free space to the left of the three buttons, which keep their positions, and they come last in the control list so the existing order is undisturbed. The opening comment, the handler's summary and the remark on sequence numbers all describe a single continuous run, so they need to say what now happens per category.

Tests should pin down four things. Selecting a category leaves only its rows in the grid, and returning to 全部类别 restores all of them. With the checkbox ticked, two categories that would share one page give two. A category longer than a page continues its row and page numbers on the second sheet. Finally, with neither choice made, the number of pages and the row order match the present behaviour. Categories differing only in character width are worth a case too, because that is where grouping and sorting could drift apart.

@@ -1,27 +1,35 @@
 /*
  * Loads every student record into a read-only view sorted by xjh, shows it in a grid, and prints
  * it as a paged roster through one PrintDocument shared by the preview and print buttons.
+ * The view can be narrowed to one category (bjmc), and can be grouped so that every category
+ * starts on its own page with its own title, row numbers and page numbers. Grid, preview and
+ * printer all read the same view, so what is listed is what is printed.
  * BeginPrint resets printRow and printPage at the start of each pass. Each PrintPage call then
- * draws as many rows as fit and sets HasMorePages, so the printing system calls it again for the
+ * draws as many rows as fit, stopping early at the end of a category when the view is grouped,
+ * and sets HasMorePages, so the printing system calls it again for the
  * rows that remain. This is why a preview followed by a print starts again from the first row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sun.WebExam
 {
 	/// <summary>
 	/// 打印考生名单：列出考生信息，经 PrintDocument 打印预览和打印（学籍号、准考证号、姓名、性别、类别）。
+	/// 可以只列一个类别，也可以让每个类别另起一页，各成一份名单。
 	/// </summary>
 	public class FmStudentInforPrint : System.Windows.Forms.Form
 	{
 		private StudentClass student=new StudentClass();
 		private DataView dv=null;
 		private int printRow=0;//下一个要打印的行
-		private int printPage=0;//已打印的页数
+		private int printPage=0;//已打印的页数，每类另起一页时各类别重新计
+		private ArrayList classes=new ArrayList();//各类别，第i个对应 cmbClass 的第i+1项（第0项是全部）
 		/// <summary>
 		/// headers has one more entry than columns, for the row number, so column i uses
 		/// headers[i+1] and widths[i+1]; widths are fractions of the page width and add up to 1.0.
@@ -33,6 +41,9 @@
 		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Label lblClass;
+		private System.Windows.Forms.ComboBox cmbClass;
+		private System.Windows.Forms.CheckBox chkByClass;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 		private System.Windows.Forms.PrintDialog printDialog1;
@@ -48,6 +59,9 @@
 			this.btnPreview=new System.Windows.Forms.Button();
 			this.btnPrint=new System.Windows.Forms.Button();
 			this.btnExit=new System.Windows.Forms.Button();
+			this.lblClass=new System.Windows.Forms.Label();
+			this.cmbClass=new System.Windows.Forms.ComboBox();
+			this.chkByClass=new System.Windows.Forms.CheckBox();
 			this.printDocument1=new System.Drawing.Printing.PrintDocument();
 			this.printPreviewDialog1=new System.Windows.Forms.PrintPreviewDialog();
 			this.printDialog1=new System.Windows.Forms.PrintDialog();
@@ -81,6 +95,17 @@
 			this.btnExit.Location=new System.Drawing.Point(504,376);
 			this.btnExit.Size=new System.Drawing.Size(80,25);
 			this.btnExit.Click+=new System.EventHandler(this.btnExit_Click);
+			this.lblClass.Text="类别";
+			this.lblClass.Location=new System.Drawing.Point(8,381);
+			this.lblClass.Size=new System.Drawing.Size(38,20);
+			this.cmbClass.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbClass.Location=new System.Drawing.Point(48,378);
+			this.cmbClass.Size=new System.Drawing.Size(130,21);
+			this.cmbClass.SelectedIndexChanged+=new System.EventHandler(this.cmbClass_SelectedIndexChanged);
+			this.chkByClass.Text="每类另起一页";
+			this.chkByClass.Location=new System.Drawing.Point(188,376);
+			this.chkByClass.Size=new System.Drawing.Size(138,25);
+			this.chkByClass.CheckedChanged+=new System.EventHandler(this.chkByClass_CheckedChanged);
 			this.printDocument1.DocumentName="考生名单";
 			this.printDocument1.BeginPrint+=new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
 			this.printDocument1.PrintPage+=new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
@@ -88,7 +113,8 @@
 			this.printPreviewDialog1.ClientSize=new System.Drawing.Size(640,720);
 			this.printDialog1.Document=this.printDocument1;
 			this.ClientSize=new System.Drawing.Size(592,410);
-			this.Controls.AddRange(new Control[]{this.dgList,this.btnPreview,this.btnPrint,this.btnExit});
+			this.Controls.AddRange(new Control[]{this.dgList,this.btnPreview,this.btnPrint,this.btnExit,
+				this.lblClass,this.cmbClass,this.chkByClass});
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox=false;
 			this.StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -105,7 +131,65 @@
 			// InitializeComponent are not applied.
 			dv=new DataView(ds.Tables["XS_KSXX"],"","xjh",DataViewRowState.CurrentRows);
 			dv.AllowDelete=dv.AllowEdit=dv.AllowNew=false;
+			FillClasses();
 			dgList.DataSource=dv;
+		}
+
+		/// <summary>
+		/// 把出现过的类别各列一次，第0项是全部类别。
+		/// </summary>
+		private void FillClasses()
+		{
+			cmbClass.Items.Add("全部类别");
+			// Sorted by bjmc, equal categories are adjacent, so comparing with the last one is enough.
+			DataView sorted=new DataView(dv.Table,"","bjmc",DataViewRowState.CurrentRows);
+			foreach(DataRowView row in sorted)
+			{
+				string name=row["bjmc"].ToString().Trim();
+				if(classes.Count>0 && SameClass(name,(string)classes[classes.Count-1]))
+					continue;
+				classes.Add(name);
+				cmbClass.Items.Add(ClassText(name));
+			}
+			cmbClass.SelectedIndex=0;
+		}
+
+		private void cmbClass_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(cmbClass.SelectedIndex<=0)
+			{
+				dv.RowFilter="";
+				return;
+			}
+			string name=(string)classes[cmbClass.SelectedIndex-1];
+			dv.RowFilter="TRIM(ISNULL(bjmc,''))='"+name.Replace("'","''")+"'";
+		}
+
+		private void chkByClass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			dv.Sort=chkByClass.Checked?"bjmc,xjh":"xjh";
+			// A click on a column header re-sorts the view and would scatter the categories again.
+			dgList.TableStyles[0].AllowSorting=!chkByClass.Checked;
+		}
+
+		private string RowClass(int row)
+		{
+			return dv[row]["bjmc"].ToString().Trim();
+		}
+
+		private string ClassText(string name)
+		{
+			return name==""?"无类别":name;
+		}
+
+		/// <summary>
+		/// The options are the ones a DataView sorts and filters with by default, so a category
+		/// ends exactly where the sorted view moves on to another one.
+		/// </summary>
+		private bool SameClass(string a,string b)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(a,b,
+				CompareOptions.IgnoreCase|CompareOptions.IgnoreKanaType|CompareOptions.IgnoreWidth)==0;
 		}
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
@@ -144,6 +228,7 @@
 
 		/// <summary>
 		/// 每页：标题、表头，然后逐行打印直到页底，余下的行在下一页继续；页脚为页码。
+		/// 每类另起一页时，一页只印一个类别，标题带类别名，序号和页码按类别从1数起。
 		/// 整页先画在位图上（每单位1/100英寸，2个像素）再整体印出：Mono 的打印机绘图把文字按1/72英寸而不是1/100英寸定位。
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -163,21 +248,43 @@
 			// The row height is one glyph's height plus 6 units of spacing.
 			float lineHeight=g.MeasureString("考",font).Height+6;
 			float y=bounds.Top;
+			// This page takes its rows from first up to but not including last: the whole view, or
+			// the category printRow stands in. It is worked out from printRow on every page, so no
+			// other position has to be carried from page to page.
+			bool byClass=chkByClass.Checked && printRow<dv.Count;
+			int first=0;
+			int last=dv.Count;
+			if(byClass)
+			{
+				string current=RowClass(printRow);
+				first=printRow;
+				while(first>0 && SameClass(RowClass(first-1),current))
+					first--;
+				last=printRow+1;
+				while(last<dv.Count && SameClass(RowClass(last),current))
+					last++;
+				if(first==printRow)
+					printPage=0;
+			}
 			printPage++;
-			g.DrawString("考生名单",titleFont,Brushes.Black,bounds.Left+(bounds.Width-g.MeasureString("考生名单",titleFont).Width)/2,y);
-			y+=g.MeasureString("考生名单",titleFont).Height+10;
+			string title="考生名单";
+			if(dv.Count>0 && (byClass || cmbClass.SelectedIndex>0))
+				title+="（"+ClassText(RowClass(first))+"）";
+			SizeF titleSize=g.MeasureString(title,titleFont);
+			g.DrawString(title,titleFont,Brushes.Black,bounds.Left+(bounds.Width-titleSize.Width)/2,y);
+			y+=titleSize.Height+10;
 			DrawLine(g,font,headers,bounds,y);
 			y+=lineHeight;
 			g.DrawLine(Pens.Black,bounds.Left,y-3,bounds.Right,y-3);
 			// A row is drawn only if a full line is still free below it, which is kept for the
 			// footer. With a bottom of 900 and a line height of 20, a row at y=860 is drawn and
 			// one at y=861 is not.
-			while(printRow<dv.Count && y+lineHeight<=bounds.Bottom-lineHeight)
+			while(printRow<last && y+lineHeight<=bounds.Bottom-lineHeight)
 			{
 				string[] values=new string[headers.Length];
-				// The sequence number comes from printRow, so it runs on across pages instead of
-				// restarting at 1.
-				values[0]=(printRow+1).ToString();
+				// The sequence number is counted from first, so it runs on across pages and
+				// restarts at 1 only with a new category.
+				values[0]=(printRow-first+1).ToString();
 				for(int i=0;i<columns.Length;i++)
 					values[i+1]=dv[printRow][columns[i]].ToString().Trim();
 				DrawLine(g,font,values,bounds,y);
